The dropdowns on the Excel project settings tab are each declared by hand, and the same enum has to be repeated for the options, the default and the display text. If one copy is wrong, the project still compiles and users see raw member names. Seven settings also bury their storage keys as strings in the middle of the method, so other code can only retype them.

Make each setting state its enum once and let the rest of the assembly refer to every key by name. Saved keys and values, defaults, labels and order must stay exactly the same.

The tab has seven enum-backed selectors: the launch method, four under the process scope section, read formatting and the autocomplete source. Each follows the same recipe. It lists names with Enum.GetNames, turns a default member into a name with Enum.GetName, builds a description, assigns GetDisplayValue and adds the result to a section.

Within that recipe the enum is written four times: in GetNames, in GetName, in the default member itself and in the display lambda. Nothing ties the four together. All of those calls take a Type or a string, so the compiler has no opinion when they disagree. The present code agrees everywhere, but only because every copy was made carefully.

The existing comment beside the process mode selector already describes the trap: if the lookup gets a different enum from the one whose names were listed, GetField finds nothing and every option shows its raw name. Suppose the macro selector were copied from the process mode one and its lambda kept typeof(ExcelProcessMode). A stored "DisableAll" would then be looked up on the wrong type and most likely appear as "DisableAll", with no error anywhere. A comment is a weak guard for something the type system can enforce.

The second weakness is the keys. The launch method and autocomplete selectors use named internal fields, while the two visibility switches, the four process scope selectors and read formatting pass string literals straight into the factory call. Code elsewhere in the assembly that reads one of those values probably repeats the literal, and a typo there would simply miss the saved value. I have not checked which readers exist, so I only make the names available and leave any readers for later.

I want one generic method, AddEnumSelector, that takes the default as a TEnum and derives everything else from that type. The call site passes ExcelProcessMode.AttendedUser and inference supplies the enum, so the type is written once. Options, default name and display lookup then come from one enumType local, and the mismatch described above can no longer be expressed at a call site.

A smaller step would be to share only the display lambda, but that leaves GetNames and GetName free to drift apart. A larger one would be a table of setting records that a loop walks through. That fits badly here, because the tab also mixes in boolean editors and a timeout editor, and the launch section has its own order of calls. A plain method keeps the tab readable from top to bottom and leaves those other editors alone.

For the section parameter I use SettingsSection, which should come from the same settings namespace the file already imports for its category type. A build has to confirm that it matches what CreateCategorySection returns. I pass the api object rather than the settings service, so the helper reaches AddSetting through api.Settings and I do not need to name the service's interface. This assumes api.Settings gives the same service on each access, which is very likely for a property of this kind.

The constraint on TEnum is struct rather than Enum. The Enum constraint needs a newer language version, and I do not want this change to depend on the project's compiler setting. The cost is that someone could pass an int, in which case Enum.GetNames throws as soon as registration runs. That is loud and immediate, unlike the silent failure I am removing.

The keys need more care than the selectors. It is tempting to build the seven new fields from PropertySettings.SettingsPrefix like their neighbours, but the literals are written out in full today and I cannot take it for granted that the prefix has the same text. If it differed, values already saved in projects would go unread. So I keep each literal character for character and say in the comment why those fields do not follow the prefix.

Take the launch method as an example. Under the present lines the options are the names of ExcelStartMethod, the default is the string "Automation", and showing "Automation" calls GetLocalizedDisplayValue with that enum. Under the new lines the call passes ExcelStartMethod.Automation, the helper computes the same name array and the same "Automation", and the lambda looks the name up on the same type. The key is still ExcelStartMethodKey, so a saved choice is found as before.

The file conflict selector works the same way. Today it stores under the literal ending in ExcelProcessScope.FileConflictResolution with the default "PromptUser". Afterwards it passes FileConflictResolutionKey, which holds that identical literal, and the default member PromptUser, which Enum.GetName turns back into "PromptUser". The two visibility switches keep their values too: true for the Excel window and false for alerts, with only the key argument replaced by a name.

Order matters because the settings are added one after another. Each helper call stands where the old AddSetting stood, so process mode still comes first, then the existing process action, file conflicts and macros. The launch method still precedes the timeout editor. Labels are passed through unchanged. Some comments need to follow the code: the one saying the visibility editors use literal keys instead of constants becomes false, and so does the similar one above the process scope section.

Callers are unaffected. The registry calls RegisterAndInit with this class as the type argument, and neither the class name nor its registration entry point changes. The helper is private, and the new key fields are internal additions, so nothing that compiles today should stop compiling. The existing key fields keep their names and values.

A test should pin the stored contract rather than the helper's internals. I would check the seven key strings against literals written out in the test, so that nobody later swaps in the prefix without noticing. I would also capture the descriptions passed to the settings service and assert, for each selector, its key, its default name and that the default is among its options. One display check per enum, on a member that carries a DisplayName attribute, would confirm that the lookup reaches the right type.

@@ -42,6 +42,25 @@
             $"{PropertySettings.SettingsPrefix}.ExcelAutoComplete.ExcelAutoCompleteType";
 
         /// <summary>
+        /// These keys are full literals and are deliberately not built from SettingsPrefix. Projects
+        /// may already hold values saved under them, so the text must stay exactly as written.
+        /// </summary>
+        internal static readonly string ShowExcelWindowKey =
+            "UiPath.Excel.Activities.ExcelVisibility.ShowExcelWindow";
+        internal static readonly string DisplayAlertsKey =
+            "UiPath.Excel.Activities.ExcelVisibility.DisplayAlerts";
+        internal static readonly string ProcessModeKey =
+            "UiPath.Excel.Activities.ExcelProcessScope.ProcessMode";
+        internal static readonly string ExistingProcessActionKey =
+            "UiPath.Excel.Activities.ExcelProcessScope.ExistingProcessAction";
+        internal static readonly string FileConflictResolutionKey =
+            "UiPath.Excel.Activities.ExcelProcessScope.FileConflictResolution";
+        internal static readonly string MacroSettingsKey =
+            "UiPath.Excel.Activities.ExcelProcessScope.MacroSettings";
+        internal static readonly string ReadFormattingKey =
+            "UiPath.Excel.Activities.UseExcelFile.ReadFormatting";
+
+        /// <summary>
         /// Always true, unlike registrations gated on HasFeature.
         /// </summary>
         public override bool CanPerformRegistration(IWorkflowDesignApi api)
@@ -83,19 +102,9 @@
             // the factory, the settings service, the category and the api.
             ModernBehaviorSettings.AddModernBehaviorSettingIfNeeded(factory, settingsService, category, api);
 
-            // Stored values are enum member names, so renaming an enum member breaks saved
-            // selections; the default is Automation.
-            var methodDescription =
-                factory.CreateValueSelectorDescription(ExcelStartMethodKey,
-                    Enum.GetNames(typeof(ExcelStartMethod)),
-                    Enum.GetName(typeof(ExcelStartMethod), ExcelStartMethod.Automation),
-                    Design.Properties.UiPath_Excel_Activities_Design.Settings_LaunchExcel_Method);
-            // Maps a stored name to the text shown in the selector. For example, a stored
-            // "Automation" shows the DisplayName attribute text of ExcelStartMethod.Automation, or
-            // "Automation" itself if that member has no such attribute.
-            methodDescription.GetDisplayValue = value => GetLocalizedDisplayValue(typeof(ExcelStartMethod), value);
-
-            settingsService.AddSetting(startExcelSection, methodDescription);
+            // The default launch method is Automation.
+            AddEnumSelector(factory, api, startExcelSection, ExcelStartMethodKey, ExcelStartMethod.Automation,
+                Design.Properties.UiPath_Excel_Activities_Design.Settings_LaunchExcel_Method);
 
             // A value editor whose default is the integer 20 from
             // StartProcessDefaultSecondsTimeout.
@@ -114,15 +123,13 @@
 
             settingsService.AddSection(category, excelVisibilitySection);
 
-            // Two boolean editors with literal keys rather than SettingsPrefix-based constants:
-            // ShowExcelWindow defaults to true and DisplayAlerts to false.
-            settingsService.AddSetting(excelVisibilitySection, factory.CreateValueEditorDescription("UiPath.Excel.Activities.ExcelVisibility.ShowExcelWindow", true,
+            // Two boolean editors: ShowExcelWindow defaults to true and DisplayAlerts to false.
+            settingsService.AddSetting(excelVisibilitySection, factory.CreateValueEditorDescription(ShowExcelWindowKey, true,
                          Excel.Activities.Properties.UiPath_Excel_Activities.ShowExcelWindow));
-            settingsService.AddSetting(excelVisibilitySection, factory.CreateValueEditorDescription("UiPath.Excel.Activities.ExcelVisibility.DisplayAlerts", false,
+            settingsService.AddSetting(excelVisibilitySection, factory.CreateValueEditorDescription(DisplayAlertsKey, false,
                           Excel.Activities.Properties.UiPath_Excel_Activities.DisplayExcelAlerts));
 
-            // This section holds four enum selectors. Each pairs a literal key with the names of
-            // its own enum and a display lookup on that same enum.
+            // This section holds four enum selectors, each over its own enum.
             var processScopeSection = factory.CreateCategorySection("ExcelProcessScope",
                 Design.Properties.UiPath_Excel_Activities_Design.Activity_ExcelProcessScopeX_DisplayName,
                 Design.Properties.UiPath_Excel_Activities_Design.Activity_ExcelProcessScopeX_Description,
@@ -132,42 +139,17 @@
 
             // Default process mode is AttendedUser; existing process defaults to None, file conflicts
             // to PromptUser and macros to DisableAll.
-            var processModeDescription =
-                factory.CreateValueSelectorDescription("UiPath.Excel.Activities.ExcelProcessScope.ProcessMode",
-                                                        Enum.GetNames(typeof(ExcelProcessMode)),
-                                                        Enum.GetName(typeof(ExcelProcessMode), ExcelProcessMode.AttendedUser),
-                                                        Excel.Activities.Properties.UiPath_Excel_Activities.Activity_ExcelProcessScopeX_Property_ProcessMode_Name);
-            // The enum passed to GetLocalizedDisplayValue must be the one whose names were listed.
-            // Otherwise GetField finds nothing and every option shows its raw name.
-            processModeDescription.GetDisplayValue = value => GetLocalizedDisplayValue(typeof(ExcelProcessMode), value);
-            settingsService.AddSetting(processScopeSection, processModeDescription);
-
-            var existingProcessActionDescription =
-                factory.CreateValueSelectorDescription("UiPath.Excel.Activities.ExcelProcessScope.ExistingProcessAction",
-                                                        Enum.GetNames(typeof(ExistingExcelProcessAction)),
-                                                        Enum.GetName(typeof(ExistingExcelProcessAction), ExistingExcelProcessAction.None),
-                                                        Excel.Activities.Properties.UiPath_Excel_Activities.Activity_ExcelProcessScopeX_Property_ExistingProcessAction_Name);
-            // Stored as the name "None", which must stay a member of ExistingExcelProcessAction
-            // for the default to match an option.
-            existingProcessActionDescription.GetDisplayValue = value => GetLocalizedDisplayValue(typeof(ExistingExcelProcessAction), value);
-            settingsService.AddSetting(processScopeSection, existingProcessActionDescription);
-
-            var conflictResolutionDescription =
-                factory.CreateValueSelectorDescription("UiPath.Excel.Activities.ExcelProcessScope.FileConflictResolution",
-                                                        Enum.GetNames(typeof(ExcelFileConflictResolution)),
-                                                        Enum.GetName(typeof(ExcelFileConflictResolution), ExcelFileConflictResolution.PromptUser),
-                                                        Excel.Activities.Properties.UiPath_Excel_Activities.Activity_ExcelProcessScopeX_Property_FileConflictResolution_Name);
-            conflictResolutionDescription.GetDisplayValue = value => GetLocalizedDisplayValue(typeof(ExcelFileConflictResolution), value);
-            settingsService.AddSetting(processScopeSection, conflictResolutionDescription);
-
-            var macroSettingsDescription =
-                factory.CreateValueSelectorDescription("UiPath.Excel.Activities.ExcelProcessScope.MacroSettings",
-                                                        Enum.GetNames(typeof(MacroSetting)),
-                                                        Enum.GetName(typeof(MacroSetting), MacroSetting.DisableAll),
-                                                        Excel.Activities.Properties.UiPath_Excel_Activities.Activity_ExcelProcessScopeX_Property_MacroSettings);
-            // Same pattern for macros, with stored names from MacroSetting.
-            macroSettingsDescription.GetDisplayValue = value => GetLocalizedDisplayValue(typeof(MacroSetting), value);
-            settingsService.AddSetting(processScopeSection, macroSettingsDescription);
+            AddEnumSelector(factory, api, processScopeSection, ProcessModeKey, ExcelProcessMode.AttendedUser,
+                Excel.Activities.Properties.UiPath_Excel_Activities.Activity_ExcelProcessScopeX_Property_ProcessMode_Name);
+
+            AddEnumSelector(factory, api, processScopeSection, ExistingProcessActionKey, ExistingExcelProcessAction.None,
+                Excel.Activities.Properties.UiPath_Excel_Activities.Activity_ExcelProcessScopeX_Property_ExistingProcessAction_Name);
+
+            AddEnumSelector(factory, api, processScopeSection, FileConflictResolutionKey, ExcelFileConflictResolution.PromptUser,
+                Excel.Activities.Properties.UiPath_Excel_Activities.Activity_ExcelProcessScopeX_Property_FileConflictResolution_Name);
+
+            AddEnumSelector(factory, api, processScopeSection, MacroSettingsKey, MacroSetting.DisableAll,
+                Excel.Activities.Properties.UiPath_Excel_Activities.Activity_ExcelProcessScopeX_Property_MacroSettings);
 
             // Use Excel File
             var useExcelFileSection = factory.CreateCategorySection("UseExcelFile",
@@ -178,15 +160,8 @@
             settingsService.AddSection(category, useExcelFileSection);
 
             // Default read formatting is RawValue.
-            var readFormattingDescription =
-                factory.CreateValueSelectorDescription("UiPath.Excel.Activities.UseExcelFile.ReadFormatting",
-                                                        Enum.GetNames(typeof(ReadFormattingOptions)),
-                                                        Enum.GetName(typeof(ReadFormattingOptions), ReadFormattingOptions.RawValue),
-                                                        Excel.Activities.Properties.UiPath_Excel_Activities.ReadFormatting);
-            // Read formatting uses the same name-in, display-text-out lookup as the other
-            // selectors.
-            readFormattingDescription.GetDisplayValue = value => GetLocalizedDisplayValue(typeof(ReadFormattingOptions), value);
-            settingsService.AddSetting(useExcelFileSection, readFormattingDescription);
+            AddEnumSelector(factory, api, useExcelFileSection, ReadFormattingKey, ReadFormattingOptions.RawValue,
+                Excel.Activities.Properties.UiPath_Excel_Activities.ReadFormatting);
 
             // This section holds a single selector over ExcelAutoCompleteOptions, stored under the
             // internal ExcelAutoCompleteTypeKey.
@@ -199,16 +174,32 @@
 
             // The default is stored as the string "Default", not as its numeric value 0, so
             // renumbering the enum keeps saved choices but renaming a member does not.
-            var autoCompleteMethodDescription =
-                factory.CreateValueSelectorDescription(ExcelAutoCompleteTypeKey,
-                    Enum.GetNames(typeof(ExcelAutoCompleteOptions)),
-                    Enum.GetName(typeof(ExcelAutoCompleteOptions), ExcelAutoCompleteOptions.Default),
-                        Design.Properties.UiPath_Excel_Activities_Design.ExcelAutoCompleteProperty_Name);
-            autoCompleteMethodDescription.GetDisplayValue = value => GetLocalizedDisplayValue(typeof(ExcelAutoCompleteOptions), value);
-
-            settingsService.AddSetting(excelAutoCompleteSection, autoCompleteMethodDescription);
+            AddEnumSelector(factory, api, excelAutoCompleteSection, ExcelAutoCompleteTypeKey, ExcelAutoCompleteOptions.Default,
+                Design.Properties.UiPath_Excel_Activities_Design.ExcelAutoCompleteProperty_Name);
 
             return category;
+        }
+
+        /// <summary>
+        /// Adds a selector over every member of TEnum to a section that is already attached. Stored
+        /// values are enum member names, so renaming a member breaks saved selections. The options,
+        /// the default and the display lookup all come from TEnum, so they cannot disagree. For
+        /// example, a stored "Automation" shows the DisplayName attribute text of that member, or
+        /// "Automation" itself if the member has no such attribute.
+        /// </summary>
+        private static void AddEnumSelector<TEnum>(SettingsFactory factory, IWorkflowDesignApi api,
+            SettingsSection section, string key, TEnum defaultValue, string label)
+            where TEnum : struct
+        {
+            var enumType = typeof(TEnum);
+            var description =
+                factory.CreateValueSelectorDescription(key,
+                    Enum.GetNames(enumType),
+                    Enum.GetName(enumType, defaultValue),
+                    label);
+            description.GetDisplayValue = value => GetLocalizedDisplayValue(enumType, value);
+
+            api.Settings.AddSetting(section, description);
         }
 
         /// <summary>
